GkCharManager repeats the same walk over the slot table in both character lookups, the bulk deletes and the warp gate reveal, and each copy has its own check for empty slots. DeleteAllChar and DeleteAllExceptOne are almost the same method written twice. A change to how the table is walked has to be made in every copy, and one is easily missed. Please reduce this to a single definition of the walk and a single bulk removal routine. Signatures, visiting order, and which characters are found, removed or shown must stay exactly as they are.

The slot table m_arChar is mostly an array with holes in it, so any code that wants the characters has to step over the nulls first. At present FindCharIDByCharUnique, GetCharByCharID, DeleteAllChar, DeleteAll3DChar, DeleteAllExceptOne and ShowWarpGate each open the same way: a foreach over m_arChar, a null test, a continue, and only then the line that expresses what the method is for. In DeleteAll3DChar that leaves one meaningful statement underneath a preamble longer than itself.

The two bulk deletes go further than sharing a preamble. Both declare charid as 0 outside the loop, read the ID from the character, test that it is not negative and call RemoveChar. The only difference is that DeleteAllExceptOne also skips the character whose ID equals exceptid. Anyone who adjusts the removal rule in one has to remember the other, and nothing in the code points from one to the other.

I want the walk to have one home, so I introduce a private iterator, GetPlacedChars, which goes through the indexes from 0 up to but not including MAX_CHARCOUNT and yields each entry that is not null. The six methods then say only what they do with a character. It needs no new import, because IEnumerable lives in System.Collections.Generic, the namespace that already provides the List types used in this class.

I start the walk at 0 on purpose. The present foreach loops look at every element of the array, including the first. FindEmptyChar hands out slots from 1 upward, so index 0 is probably always empty, but beginning at 1 would quietly turn a refactor into a change of rule. Keeping 0 costs one null test and keeps the set of visited elements identical.

The delicate point is removal during the walk. The comment on DeleteAllChar explains that elements are nulled while the loop runs and that an array's foreach does not object. An iterator method behaves the same way as long as it is lazy: it reads m_arChar[i] only when the caller asks for the next element. If removing one character also clears a later slot, the present loops find null there and skip it, and so does the new walk.

That is also why I do not gather the characters into a temporary list and return that. A snapshot would still hold a character whose slot was cleared halfway through, and DeleteAll3DChar or a bulk delete could then touch an object that is already gone. It would also copy the whole population even when a lookup matches on the first one. The lazy form has neither problem, and I move the remark about removing while iterating to the iterator, where it now belongs.

A helper that takes a delegate for each character is the other obvious shape. It suits the deletes, but the two lookups return from the middle of the loop, and a callback would need a flag or a return value to stop early. With an iterator they keep their plain return statements. Array.Find with a predicate could serve the lookups, but then the deletes would need something else, and there would be two idioms instead of one.

The iterator does allocate a small object per call, which an array foreach does not. For lookups, bulk deletes and a gate reveal I consider that acceptable, since these are probably driven by events rather than run for every character on every frame. Whether some caller performs a lookup in a tight loop still has to be checked. I would not use this helper in code that runs each frame, and this change does not do so.

For the bulk deletes I let DeleteAllChar call DeleteAllExceptOne(-1). This is sound because the removal rule already ignores negative IDs. A character whose GetID gives -1 is skipped today by the charid >= 0 test in DeleteAllChar, and it is skipped afterwards as well. No character with a removable ID can equal -1, so the exception spares nobody. The comment above DeleteAllChar has to say this, because a bare -1 would otherwise look like a mistake.

Inside DeleteAllExceptOne the two conditions fold into one: the ID must be non-negative and different from exceptid. The present code reads GetID once for the comparison and again for the assignment. One read into a local declared in the loop is enough, and charid no longer needs a placeholder value of 0 before the loop starts.

Take a table with characters in slots 1, 5 and 7, each having its slot as its ID. Under the present lines DeleteAllExceptOne(1) skips 1 and calls RemoveChar(5) and then RemoveChar(7). Under the new lines charid is 1, 5 and 7 in turn, the condition fails for the first and holds for the other two, so the same two calls happen in the same order. DeleteAllChar today calls RemoveChar for 1, 5 and 7; through DeleteAllExceptOne(-1) all three IDs differ from -1, and the same three calls follow.

For a lookup, suppose the character in slot 5 has unique 42. FindCharIDByCharUnique(42) today passes over the empty slots, compares slot 1, compares slot 5 and returns 5. With the iterator the caller sees slot 1 and then slot 5, and returns 5 without the walk ever reaching slot 7. When two characters share a value, the lower slot still wins, because the order is still ascending. GetCharByCharID keeps the same first-match rule.

ShowWarpGate has a second skip after the null test, for anything that is not CKT_OBJECT. With the null test gone, a single positive condition around SetHiddenChar(false) reads better than one more continue. The same characters are unhidden: everything of kind CKT_OBJECT and nothing else. Callers elsewhere in the program fetch characters through GetMyChar and GetChar, and this change has no reason to touch either of them.

A test should pin the behaviour rather than the helper. With characters in a few separated slots, it should check that DeleteAllChar leaves none of them, that DeleteAllExceptOne(1) leaves exactly the one in slot 1, and that passing an ID nobody holds removes everyone. It should also check that both lookups return the lowest matching slot and give -1 or null when nothing matches, and that ShowWarpGate leaves a hidden monster hidden. The case most worth having is a removal that clears a later slot during the walk, since that is what a future switch to a snapshot would break.

@@ -176,6 +176,22 @@
 	}
 
 	/// <summary>
+	/// Walks the whole slot table in ascending order and yields only the occupied slots. Each slot
+	/// is read when the walk reaches it, so callers may remove characters while iterating, and one
+	/// removed before its turn is not yielded.
+	/// </summary>
+	private IEnumerable<GkCharBase> GetPlacedChars()
+	{
+		for(Int32 i = 0; i < MAX_CHARCOUNT; ++i)
+		{
+			if(m_arChar[i] != null)
+			{
+				yield return m_arChar[i];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the lowest free slot from 1 upward, or -1 once all 199 slots are used.
 	/// </summary>
 	public Int32 FindEmptyChar()
@@ -200,13 +216,8 @@
 	{
 		if(charunique > 0)
 		{
-			foreach(GkCharBase _char in m_arChar)
-			{
-				if(_char == null)
-				{
-					continue;
-				}
-
+			foreach(GkCharBase _char in GetPlacedChars())
+			{
 				if(_char.GetCharUnique() == charunique)
 				{
 					return _char.GetID();
@@ -507,13 +518,8 @@
 	/// </summary>
 	public GkCharBase GetCharByCharID(Int64 charid)
 	{
-		foreach(GkCharBase _char in m_arChar)
-		{
-			if(_char == null)
-			{
-				continue;
-			}
-
+		foreach(GkCharBase _char in GetPlacedChars())
+		{
 			if(_char.GetCharID() == charid)
 			{
 				return _char;
@@ -574,25 +580,12 @@
 	}
 
 	/// <summary>
-	/// Nulling elements while iterating is allowed because an array's foreach does not detect
-	/// element writes.
+	/// Negative IDs are never removed, so passing -1 as the exception spares no character that
+	/// could be removed.
 	/// </summary>
 	public void DeleteAllChar()
 	{
-		Int32 charid = 0;
-		foreach(GkCharBase _char in m_arChar)
-		{
-			if(_char == null)
-			{
-				continue;
-			}
-
-			charid = _char.GetID();
-			if(charid >= 0)
-			{
-				RemoveChar(charid);
-			}
-		}
+		DeleteAllExceptOne(-1);
 	}
 
 	/// <summary>
@@ -600,13 +593,8 @@
 	/// </summary>
 	public void DeleteAll3DChar()
 	{
-		foreach(GkCharBase _char in m_arChar)
-		{
-			if(_char == null)
-			{
-				continue;
-			}
-
+		foreach(GkCharBase _char in GetPlacedChars())
+		{
 			_char.Delete3DChar();
 		}
 	}
@@ -617,21 +605,10 @@
 	/// </summary>
 	public void DeleteAllExceptOne(Int32 exceptid)
 	{
-		Int32 charid = 0;
-		foreach(GkCharBase _char in m_arChar)
-		{
-			if(_char == null)
-			{
-				continue;
-			}
-
-			if(_char.GetID() == exceptid)
-			{
-				continue;
-			}
-
-			charid = _char.GetID();
-			if(charid >= 0)
+		foreach(GkCharBase _char in GetPlacedChars())
+		{
+			Int32 charid = _char.GetID();
+			if(charid >= 0 && charid != exceptid)
 			{
 				RemoveChar(charid);
 			}
@@ -648,19 +625,12 @@
 	/// </summary>
 	public void ShowWarpGate()
 	{
-		foreach(GkCharBase _char in m_arChar)
-		{
-			if(_char == null)
-			{
-				continue;
-			}
-
-			if(_char.GetCharKindType() != GAME.eCharKindType.CKT_OBJECT)
-			{
-				continue;
-			}
-
-			_char.SetHiddenChar(false);
+		foreach(GkCharBase _char in GetPlacedChars())
+		{
+			if(_char.GetCharKindType() == GAME.eCharKindType.CKT_OBJECT)
+			{
+				_char.SetHiddenChar(false);
+			}
 		}
 	}
 
